A 1099-INT that shows federal tax withheld but no interest amount of any kind passes the withholding check today, although the income figure was most likely lost in recognition. Such a document should have the withholding and interest income fields flagged for review. Forms whose only interest is tax-exempt, and forms with no withholding, should go on passing that check as they do now.

ValidateRecipientsInfo_5 compares FEDTAXWH with m_FedInt, the sum of INTINCOME and INTUSBNDTRS, but only when INTINCOME is non-zero. The gate makes sense for a form that has no taxable interest, yet it also switches the check off in the case where it would help most. These amounts read as 0 when the value is blank or cannot be parsed, so an income box that recognition missed looks just like an income box that was never filled in. Withheld tax with nothing to withhold it from is a strong sign of the former.

Take FEDTAXWH 120 with every interest amount blank. Under the present condition m_IntIncome is 0, the comparison of 120 against 0 is never reached, and nothing is flagged by this check. With the new condition, 120 is above 0 and no interest amount is present, so FEDTAXWH and INTINCOME are flagged and the check returns false. With INTINCOME 800, INTUSBNDTRS 200 and FEDTAXWH 1200 the new condition does not apply, and the existing comparison of 1200 against 1000 still decides.

The obvious shortcut is to drop the INTINCOME gate and let the comparison run always, but that is too broad. A form with only TAXEXEMPT 500 and FEDTAXWH 120 would then be flagged, because m_FedInt leaves tax-exempt interest out, and backup withholding can apply to such interest. So I want a separate condition that requires INTINCOME, INTUSBNDTRS, TAXEXEMPT and PRACTINT all to be 0. I test each amount rather than a sum, so that a negative value cannot cancel a positive one and pass for an empty form. PRACTINT belongs in the list because it is an interest amount too: if it was read, the form does show interest.

I put the rule inside check 5 instead of giving it a method of its own. The validation run already calls ValidateRecipientsInfo_5 and ignores its return value, so the flags take effect there with no change to the caller, whereas a new public check would sit idle until somebody called it. The pair of fields is also the one this check already flags: either the withholding is a misread or the income is missing, and a reviewer needs to look at both. The new condition needs INTINCOME to be 0 and the old one needs it to be non-zero, so they can never both fire and their order does not matter. The summary on the check has to describe the added case.

Tests should pin FEDTAXWH 120 with all interest blank as flagging exactly those two fields, and the same withholding with only TAXEXEMPT 500, or only PRACTINT filled, as passing this check. A form with both withholding and interest blank must pass as well, which is why the condition asks for FEDTAXWH above 0. The 1200 and 1000 cases in the summary should keep their results. An INTINCOME that is present but unparsable is worth a case too, since it should behave like a blank one.

@@ -188,6 +188,18 @@
             }
 
             /// <summary>
+            /// True when INTINCOME, INTUSBNDTRS, TAXEXEMPT and PRACTINT are all 0, which includes
+            /// values that are blank or cannot be parsed.
+            /// </summary>
+            private bool HasNoInterestAmount()
+            {
+                return (m_IntIncome == 0)
+                    && (m_IntUsBndTrs == 0)
+                    && (m_TaxExempt == 0)
+                    && (m_PractInt == 0);
+            }
+
+            /// <summary>
             /// Checks RECID as an SSN through GlobalRules and flags RECID when it is rejected.
             /// </summary>
             public bool ValidateRecipientsInfo_1()
@@ -252,18 +264,29 @@
             }
 
             /// <summary>
-            /// Gated on INTINCOME being non-zero. With INTINCOME 800 and INTUSBNDTRS 200, a
-            /// FEDTAXWH of 1200 flags FEDTAXWH and INTINCOME, while 1000 passes.
+            /// Flags FEDTAXWH and INTINCOME in two cases. The first is tax withheld on a form with no
+            /// interest amount at all, for example a FEDTAXWH of 120 with every interest field blank.
+            /// The second is gated on INTINCOME being non-zero: with INTINCOME 800 and INTUSBNDTRS
+            /// 200, a FEDTAXWH of 1200 is flagged, while 1000 passes.
             /// </summary>
             public bool ValidateRecipientsInfo_5()
             {
-                if ((m_IntIncome != 0) && (m_FedTaxWH > m_FedInt))
+                // Tax was withheld, but there is no interest that it could have been withheld from.
+                // The income amount was probably missed, or the withholding was misread.
+                if ((m_FedTaxWH > 0) && HasNoInterestAmount())
                 {
                     m_BaseRules.FlagField(Consts.c_FEDTAXWH);
                     m_BaseRules.FlagField(Consts.c_INTINCOME);
                     return false;
                 }
 
+                if ((m_IntIncome != 0) && (m_FedTaxWH > m_FedInt))
+                {
+                    m_BaseRules.FlagField(Consts.c_FEDTAXWH);
+                    m_BaseRules.FlagField(Consts.c_INTINCOME);
+                    return false;
+                }
+
                 return true;
             }
 
